Saving a property gives no way to know when the value has actually been written, or whether the write failed. The save runs fire-and-forget, so a caller that saves a login token and then closes a page, or a test that saves and then checks stored state, has nothing to wait on. Any failure from the platform write is raised away from the caller. I want an awaitable way to save a property that completes only once the properties are persisted and lets failures reach the caller. The existing synchronous save and the stored format must stay exactly as they are.

Today `SaveProperty<T>` does two things in one body. It writes the value into `Application.Current.Properties`: as JSON when `isObject` is true, as is otherwise, and as null when the value is null. Then it calls the private `Save`. `Save` is `async void` and awaits `SavePropertiesAsync`. The existing comment already says the consequence: `SaveProperty` returns before the properties are written, and errors from the write are not seen by the caller. Because the method is `async void`, an exception from `SavePropertiesAsync` does not go back to the caller. It is raised on whatever context the continuation runs on.

The cause is structural. The only path to persistence goes through a method that returns nothing awaitable. No caller can ever wait for the write or catch its failure, however carefully it is written. The fix is to expose a path that returns a `Task`.

I considered changing `SaveProperty` itself to return `Task`. That would change where write errors go for every caller that ignores the result today, and it would change a public signature that other code probably relies on. The singleton is reached through `PropertiesData.Instance` in the storage tests, and those calls must keep compiling and behaving the same. So `SaveProperty` stays a `void` method with unchanged behaviour. I am adding a companion, `SavePropertyAsync<T>(string key, T value, bool isObject = false)`, with the same parameters and defaults, so that switching to it is a one-word change at a call site.

To keep the two paths from drifting apart, the storing logic moves into a private helper, `StoreValue<T>`, and both public methods call it. The JSON branch, the as-is branch and the null branch stay exactly as they are now, so the stored format does not change. Values saved by the old method read back through `GetProperty` the same way, and so do values saved by the new one. The comments about JSON storage, platform-persistable types and null keeping the key present move with that logic, so they stay true. The current body also calls `Save()` separately in the null branch and the non-null branch. That collapses into one call after `StoreValue`, which is the same behaviour in both cases.

Persistence is split the same way. A private `WritePropertiesAsync` returns the `Task` from `SavePropertiesAsync`. `Save` keeps its `async void` shape and just awaits that method, so the fire-and-forget behaviour of `SaveProperty` is unchanged, including where its errors surface. `SavePropertyAsync` awaits `WritePropertiesAsync` directly, so any exception from the write reaches its own `await` and propagates to whoever awaits the returned task. The comment in `SaveProperty` stays accurate and now points callers to the awaitable method. The new method needs `Task`, so `System.Threading.Tasks` has to be imported.

Here is a concrete case. Under the present lines, `SaveProperty("token", "abc")` sets `Properties["token"]` to "abc", starts the write and returns at once. Nothing tells the caller whether "abc" is on disk. Under the new lines, `await SavePropertyAsync("token", "abc")` sets the same entry to the same "abc" and completes only after `SavePropertiesAsync` has finished. For an object, `await SavePropertyAsync("user", someUser, true)` stores the same JSON string that `SaveProperty` would store. A later `GetProperty("user", null, true)` deserializes it exactly as before.

Failures behave differently on the two paths. With a value the platform cannot persist, the write probably fails inside `SavePropertiesAsync`. Through `SaveProperty` that failure still goes to the `async void` continuation, as it does today. Through `SavePropertyAsync` it surfaces as an exception on the awaited task, which the caller can catch. In both cases the in-memory entry is already set before the write starts, so `GetProperty` returns the new value even if persistence fails. That matches the current ordering and does not change.

There are a few edge cases. A null value still stores null under the key and then writes, on both paths, so the key remains present. `isObject` defaults to false on the new method as well, so a plain call stores the value as is. Concurrent saves are not serialized here, and they are not serialized today either. `SavePropertiesAsync` writes the whole dictionary, so the last completed write wins, which is no worse than now. I am not adding removal, batching or a cancellation token, because none of that is needed to make a single save awaitable.

A test should pin several things down. Awaiting `SavePropertyAsync` with a string, and then reading with `GetProperty`, returns that string. Awaiting it with an object and `isObject` true round-trips through `GetProperty` with `isObject` true. Saving null through it leaves `GetProperty` returning the default for a value type. The old `SaveProperty` should still produce identical stored entries for the same inputs. If the test host lets `SavePropertiesAsync` be made to fail, a test should also check that the exception reaches the awaiting caller.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using MelvoTix.Xamarin.Base.Base;
 using Xamarin.Forms;
@@ -16,31 +17,25 @@
         /// <param name="isObject">If set to <c>true</c> is object.</param>
         public void SaveProperty<T>(string key, T value, bool isObject = false)
         {
-            // A null value stores null under the key rather than removing it, so the key stays
-            // present.
-            if (value != null)
-            {
-                if (isObject)
-                {
-                    // With isObject the value is stored as a JSON string; read it back with
-                    // isObject true and the same type.
-                    var jsonObjeto = JsonConvert.SerializeObject(value);
-                    global::Xamarin.Forms.Application.Current.Properties[key] = jsonObjeto;
-                }
-                else
-                {
-                    // Stored as is; only types the platform can persist survive a restart.
-                    global::Xamarin.Forms.Application.Current.Properties[key] = value;
-                }
-                // Save is async void, so this returns before the properties are written and save
-                // errors are not seen here.
-                Save();
-            }
-            else
-            {
-                global::Xamarin.Forms.Application.Current.Properties[key] = null;
-                Save();
-            }
+            StoreValue(key, value, isObject);
+            // Save is async void, so this returns before the properties are written and save
+            // errors are not seen here. Use SavePropertyAsync to wait for the write.
+            Save();
+        }
+
+        /// <summary>
+        /// Saves the property and completes once the properties have been written.
+        /// </summary>
+        /// <returns>A task that completes when the properties are persisted.</returns>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="isObject">If set to <c>true</c> is object.</param>
+        public async Task SavePropertyAsync<T>(string key, T value, bool isObject = false)
+        {
+            StoreValue(key, value, isObject);
+            // Unlike SaveProperty, errors from writing the properties reach the caller.
+            await WritePropertiesAsync();
         }
 
         /// <summary>
@@ -81,7 +76,43 @@
         /// </summary>
         private async void Save()
         {
-            await global::Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            await WritePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Writes the properties and returns the pending write.
+        /// </summary>
+        private Task WritePropertiesAsync()
+        {
+            return global::Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Stores the value in the properties without writing them.
+        /// </summary>
+        private void StoreValue<T>(string key, T value, bool isObject)
+        {
+            // A null value stores null under the key rather than removing it, so the key stays
+            // present.
+            if (value != null)
+            {
+                if (isObject)
+                {
+                    // With isObject the value is stored as a JSON string; read it back with
+                    // isObject true and the same type.
+                    var jsonObjeto = JsonConvert.SerializeObject(value);
+                    global::Xamarin.Forms.Application.Current.Properties[key] = jsonObjeto;
+                }
+                else
+                {
+                    // Stored as is; only types the platform can persist survive a restart.
+                    global::Xamarin.Forms.Application.Current.Properties[key] = value;
+                }
+            }
+            else
+            {
+                global::Xamarin.Forms.Application.Current.Properties[key] = null;
+            }
         }
     }
 }
